Devices found during the search can be lost before they reach the UI, and the search can fail outright. The reply handler and the publishing code share the pending-device buffer and the container's per-speed lists, but the only guard is a plain bool flag that is checked and then acted on. A reply that arrives while the buffer is being published can break the enumeration or be wiped by the clear. A canceled search also drops devices that were found but not yet published. Every recorded device should appear in the UI exactly once, and the search must not fail because of this race.

Two paths touch the same state. Handle runs once for every version reply the event aggregator delivers. It matches or builds a device, puts it into the container's DevicesSearchedForSpeed list for the port's current baud rate and appends it to _devicesToPublish. Execute calls PublishDevices after every write and after every speed's wait. PublishDevices sets _devicesToPublishLock, walks _devicesToPublish with foreach, publishes each device on the UI thread, clears the list and resets the flag. Handle's side of this "lock" is a polling loop, `while (_devicesToPublishLock) await Task.Delay(1);`, followed by the Add.

That is a check-then-act on an ordinary bool, and it gives no mutual exclusion. Replies come in from the serial side, so Handle probably runs on a thread other than the one running Execute's continuation. Handle can read the flag as false, and PublishDevices can then set it to true and start enumerating. When Handle does its Add, one of two things happens. If the Add lands during the foreach, the List enumerator throws InvalidOperationException out of PublishDevices and so out of Execute, and the step dies instead of ending Done, Failed or Canceled. If the Add lands after the foreach but before Clear, the device is cleared without ever being published. The flag is also not volatile, so even the intended handshake has no guarantee that one thread sees the other's write.

A concrete case: device A is buffered, and PublishDevices starts after the first frame at 9600. Device B's reply is handled concurrently, passes the flag check just before the flag is set, and adds B while A is being published. With the present lines the step throws. In the milder timing, B sits in the container's 9600 list and never reaches the UI. Any later reply from B at 9600 is then dropped by the Name check, because B is already in the list, so B stays invisible for the rest of the run. With the change, B's whole update happens under one lock. It either goes into the buffer PublishDevices is about to take, or into the fresh buffer that replaces it, and it is published at the next call.

Handle has the same problem with the container. ContainsKey-then-Add on the dictionary and Any-then-Add on the per-speed list are both unsynchronised. Two replies handled at once for a new speed can both see the key missing, and the second Add throws. Two replies from the same device can both pass the Name check and be listed twice. Handle is `async void`, so an exception there is not observed by anyone and can take down the process.

There is a second way to lose devices, on cancellation. When DelaySingle returns false, Execute unsubscribes, sets Canceled and returns without calling PublishDevices. Anything Handle buffered after the last publish inside the frame loop is then recorded in DevicesSearchedForSpeed but never shown. The break at the top of the outer loop on cancellation also leads to the final Unsubscribe without another publish. Even in the normal path, a reply whose handling was already under way when the last Unsubscribe ran can land in the buffer after the final PublishDevices. It stays there.

The fix I want is a real lock object, _searchLock, that both sides take. The bool and the polling loop go away. In Handle, the device matching and ReadDeviceInformation stay outside the lock, since they only work on the frame and the device. The dictionary lookup or creation, the Name check, the add to the speed list and the add to the buffer all move inside it as one step. The existing dedup comment stays with them because its meaning does not change. Handle no longer awaits anything, so it becomes a plain `public void Handle`. That still satisfies IHandle<IFrame>, and nothing outside calls it directly.

PublishDevices must not hold the lock while it calls PublishOnUIThread. If the aggregator ever delivers a reply on the UI thread, holding a lock across a UI-thread publish risks a deadlock, and it would also stall Handle for the whole walk. So it swaps the buffer under the lock instead. It takes the current list, puts a new empty one in its place, releases the lock and publishes the taken list. Replies handled meanwhile go into the new list and are picked up next time. I prefer this to copying the list with ToList and then clearing, because the clear would again race with adds made after the copy. Swapping the reference inside the lock closes that gap. Since _devicesToPublish is reassigned, it cannot be readonly, and it was not readonly before either. An early return for an empty buffer skips the allocation on most calls.

I keep PublishDevices as `async Task` with its unused cancellation token, because every call site awaits it. Switching to Task.CompletedTask would tie the file to a framework version I have not checked.

For cancellation and stragglers, Execute calls PublishDevices in the Canceled branch before it returns. It calls it once more after the final Unsubscribe and before the result is decided. Between them these cover every exit. A straggler whose handling is still in flight after the last flush is the one case a lock cannot close without waiting on the aggregator. But it is now recorded and buffered consistently, not half-applied.

The deviceFound check walks DevicesSearchedForSpeed with Any over every list. A late Handle can still be adding to one of those lists after the final Unsubscribe, and enumerating a list while it is appended to can throw. So the check also runs under _searchLock. Its expression does not change: the DevID match when a device with FirmwareInfo is given, otherwise any recorded device. Done and Failed are therefore decided exactly as before.

What stays the same is worth stating. The frames built by UpdateFramesToSend, the per-speed loop, the Unsubscribe/ChangeBaudrate/Subscribe sequence, the write arguments of 2 repeats and a 500 timeout, the wait after each speed and the Canceled result when DelaySingle returns false are all untouched. The speed a reply is filed under is still read from _serial.SerialPort.BaudRate, and that comment stays true. The UI receives the same DefaultDevice objects through PublishOnUIThread. The only differences are that it no longer misses some, and that a canceled search now publishes what it already found before it ends.

The unused _addedDevicesWithSpeed field stays where it is. It is not part of this problem, and removing things for looking unused is not the job here. The header comment describes when the buffer is pushed, so it needs to mention the lock and the extra flushes. The field documentation that describes the old flag is replaced by documentation of the lock.

A test should pin down that concurrent replies never make Execute throw and never lose a device. One way is to fire many distinct GetHwSwVersion frames into Handle from several threads while a loop calls PublishDevices. Every device added to DevicesSearchedForSpeed must then reach PublishOnUIThread exactly once. Two identical replies at the same speed, handled in parallel, must leave a single entry. A second test can cancel the token after the first frame and check two things: the step ends Canceled, and devices buffered before the cancel were still published. A third can confirm that Status ends Done when the given device's DevID was recorded and Failed otherwise, as today.

@@ -3,9 +3,10 @@
  * rate the candidate devices support, and collects the replies by speed. Execute groups one
  * request frame per device under each speed, switches the port to each speed in turn, writes the
  * frames and then waits. Meanwhile Handle receives version replies from the event aggregator,
- * records new devices in the container's DevicesSearchedForSpeed and buffers them. PublishDevices
- * pushes that buffer to the UI after each write and after each speed's wait. The step ends Done if
- * the wanted device was recorded, or, when no device is given, if any device was recorded.
+ * records new devices in the container's DevicesSearchedForSpeed and buffers them, under a lock
+ * shared with PublishDevices, which pushes that buffer to the UI after each write, after each
+ * speed's wait and once more before the result, also when the search is canceled. The step ends
+ * Done if the wanted device was recorded, or, when no device is given, if any device was recorded.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -29,14 +30,15 @@
 	{
 		private Dictionary<int, List<DefaultDevice>> _addedDevicesWithSpeed;
 		/// <summary>
-		/// Devices that Handle has found but not yet published; PublishDevices empties it.
+		/// Devices that Handle has found but not yet published; PublishDevices takes it over and
+		/// replaces it with an empty list. Only read or replaced while holding _searchLock.
 		/// </summary>
 		private List<DefaultDevice> _devicesToPublish;
 		/// <summary>
-		/// PublishDevices sets this while it walks the buffer; Handle polls it every millisecond
-		/// and adds a device only once it is clear.
-		/// </summary>
-		private bool _devicesToPublishLock;
+		/// Guards the publish buffer and the container's per-speed device lists, which Handle
+		/// writes from whatever thread delivers a reply while Execute publishes and reads them.
+		/// </summary>
+		private readonly object _searchLock = new object();
 		/// <summary>
 		/// Search state written onto every replying device; Execute sets it before sending.
 		/// </summary>
@@ -49,7 +51,7 @@
 			_devicesToPublish = new List<DefaultDevice>();
 		}
 
-		public async void Handle(IFrame message)
+		public void Handle(IFrame message)
 		{
 			if (message.Function != (byte)ResponseCodeEnum.GetHwSwVersion && message.Function != (byte)ResponseCodeEnum.GetHwSwVersionGazModem) return;
 
@@ -72,20 +74,24 @@
 			// The reply is filed under the port's current baud rate, which Execute switches to
 			// before sending.
 			var speed = _serial.SerialPort.BaudRate;
-			var devicesDict = _devicesContainer.DevicesSearchedForSpeed;
-			if (!devicesDict.ContainsKey(speed))
-				devicesDict.Add(speed, new List<DefaultDevice>());
-			var devicesListForSpeed = devicesDict.Where(x => x.Key == speed).FirstOrDefault().Value;
-
-			// Devices are deduplicated by Name within one speed, so a device that answers twice at
-			// the same rate is added and published once, while one answering at two rates is
-			// listed under both.
-			if (!devicesListForSpeed.Any(d => d.Name == device.Name))
-			{
-				devicesListForSpeed.Add(device);
-				while (_devicesToPublishLock)
-					await Task.Delay(1);
-				_devicesToPublish.Add(device);
+			// Replies may be handled on several threads at once while Execute reads the container
+			// and takes over the buffer, so the lookup, the duplicate check and both adds run as
+			// one step under the lock.
+			lock (_searchLock)
+			{
+				var devicesDict = _devicesContainer.DevicesSearchedForSpeed;
+				if (!devicesDict.ContainsKey(speed))
+					devicesDict.Add(speed, new List<DefaultDevice>());
+				var devicesListForSpeed = devicesDict.Where(x => x.Key == speed).FirstOrDefault().Value;
+
+				// Devices are deduplicated by Name within one speed, so a device that answers twice
+				// at the same rate is added and published once, while one answering at two rates is
+				// listed under both.
+				if (!devicesListForSpeed.Any(d => d.Name == device.Name))
+				{
+					devicesListForSpeed.Add(device);
+					_devicesToPublish.Add(device);
+				}
 			}
 		}
 
@@ -127,16 +133,27 @@
 				if (!await _delayTimer.DelaySingle(cancellationToken))
 				{
 					_eventAggregator.Unsubscribe(this);
+					// Devices recorded before the cancel are still published, so the UI shows
+					// everything the container holds for this search.
+					await PublishDevices(cancellationToken);
 					Status = StepStatusEnum.Canceled;
 					return;
 				}
 				await PublishDevices(cancellationToken);
 			}
 			_eventAggregator.Unsubscribe(this);
+			// A reply handled just before the last unsubscribe, or one buffered before a cancel
+			// between frames, may still wait in the buffer; it is published before the result.
+			await PublishDevices(cancellationToken);
 			// If a device with firmware info is given, success needs a recorded device with the
 			// same DevID; otherwise any recorded device at any speed counts. The check reads the
-			// whole DevicesSearchedForSpeed container.
-			bool deviceFound = (device != null && device.FirmwareInfo != null) ? _devicesContainer.DevicesSearchedForSpeed.Any(x => x.Value.Any(d => d.FirmwareInfo.DevID == device.FirmwareInfo.DevID)) : _devicesContainer.DevicesSearchedForSpeed.Any(x => x.Value.Any());
+			// whole DevicesSearchedForSpeed container under the lock, as a late reply may still
+			// be adding to it.
+			bool deviceFound;
+			lock (_searchLock)
+			{
+				deviceFound = (device != null && device.FirmwareInfo != null) ? _devicesContainer.DevicesSearchedForSpeed.Any(x => x.Value.Any(d => d.FirmwareInfo.DevID == device.FirmwareInfo.DevID)) : _devicesContainer.DevicesSearchedForSpeed.Any(x => x.Value.Any());
+			}
 			Status = deviceFound ? StepStatusEnum.Done : StepStatusEnum.Failed;
 		}
 
@@ -169,18 +186,24 @@
 		}
 
 		/// <summary>
-		/// Sends the buffered devices to the UI thread one by one and then clears the buffer; the
-		/// flag keeps Handle from adding while the buffer is being walked.
+		/// Takes over the buffered devices under the lock, leaving an empty buffer behind, and then
+		/// sends them to the UI thread one by one outside the lock. Devices Handle finds meanwhile
+		/// go into the new buffer and are published on the next call.
 		/// </summary>
 		private async Task PublishDevices(CancellationToken cancellationToken)
 		{
-			_devicesToPublishLock = true;
-			foreach (var device in _devicesToPublish)
+			List<DefaultDevice> devices;
+			lock (_searchLock)
+			{
+				if (!_devicesToPublish.Any())
+					return;
+				devices = _devicesToPublish;
+				_devicesToPublish = new List<DefaultDevice>();
+			}
+			foreach (var device in devices)
 			{
 				_eventAggregator.PublishOnUIThread(device);
 			}
-			_devicesToPublish.Clear();
-			_devicesToPublishLock = false;
 		}
 	}
 }
